When a quest start fails, the caller only gets false, so a refused room, a lost connection, a missing location and a server error all look alike. Some failures are never reported at all: resuming with a party that is no longer in the saved data throws, so does a single-player difficulty without a mode, and a room join waits forever if the connection drops. Every one of these should end as a reported failure whose cause can be read from the start data afterwards. Brief connection gaps of under ten seconds while joining must be tolerated. Existing dialogs and successful starts stay as they are.

The contract of StartQuest is thin. Each failing branch writes false into the Ref<bool> and stops, and that is everything the caller learns. MapBody drives it with a plain yield return of startData.StartQuest(Cache, isStartResult), so after a failure it holds one bool. A rejected room and a server error arrive as the same value, although a player would need to be told quite different things.

The second half of the problem is worse, because some failures do not even reach that bool. I see three. The party lookup on resume uses FirstOrDefault and then reads YaorozuList from whatever comes back. The single-player start indexes a three-element array with the cast DifficultyId. And the wait after MonobitNetwork.JoinRoom ends only when the client is in the room or isJoinRoomFailed_ is set.

Take the lookup first. Suppose the server records party id 7 and the saved parties have ids 1, 2 and 3. Today FirstOrDefault finds nothing, partyData is null, and the foreach throws a NullReferenceException inside the coroutine. The result is still true at that point, because no line on that way wrote false. With the new check the same input writes false, records PartyNotFound and stops, before the cache is initialized. With id 2 the check passes and the party is built as it is now.

I put that check at the front of both resume paths instead of turning the lookup itself into a failing step. By the time the party is built, other steps have had their effects, and in multiplayer I would rather not enter a room for a party that cannot be restored. The check reads the same saved list with the same UniqueId comparison, so the two cannot disagree unless the saved data changes in between, which I consider unlikely during a start.

A response without quest_status must not become a failure here. SetRestorePartyList treats that case as nothing to do, and the comments next to the cache initialization say that an empty password is not to be used for judging success. The multiplayer resume also accepts a null response. So the check answers true for both and only objects when the server names a party that the saved data lacks.

The difficulty case is simpler. With DifficultyId 1 the request carries "hard", now and afterwards. With 3, the present code waits for the location and then throws an IndexOutOfRangeException while building the request. I move the range test to the top of the single-player start, so 3 gives false and UnsupportedDifficulty without asking for a location at all. That is a small visible difference, and a sensible one, since no location would make such a quest startable. The mode strings and their order stay exactly as they are, because the server reads them.

The room wait needs more care. The obvious move is to add isConnect to the WaitWhile condition, but I do not trust that. A networking library may well drop and rebuild its connection while it moves a client into a room, and a single false reading would then abort a healthy join. I have not confirmed how this library behaves there, so the safe design is to measure how long the connection has been gone without a break.

So the loop counts unscaled seconds while isConnect is false and goes back to zero as soon as it is true. It gives up when ten seconds have accumulated. Unscaled time matters because a paused time scale would otherwise freeze the counter. If the connection is away for two seconds and comes back, the count returns to zero and the wait goes on as it does today. If it is away for good, the wait ends after about ten seconds, inRoom is false, and the cause is ConnectionLost. While the connection stays up there is no overall limit, just as now.

After the wait I keep the order of the checks. A refusal signalled by the listener is tested first, so it wins if the connection also vanishes. Then comes the new test for not being in the room, and then the existing rule that a client which ends up as host may not resume. Each of the three gets its own cause.

For reporting the cause I considered passing a second Ref into StartQuest or replacing the bool with a richer result. Both change the signature that MapBody calls and that every subclass overrides. A readable property on the start data costs callers nothing: whoever ignores it sees the same bool as before, and whoever wants it already holds the object. A single helper sets the cause and the false together, so a failing branch cannot do one and forget the other.

The property has to be reset when StartQuest begins, otherwise a second attempt on the same instance could succeed and still show the cause of the first. I do that in all four overrides. I do not touch the rule that nobody writes true; the caller still has to set it beforehand.

In the fresh multiplayer start one condition covers three situations: no connection, no room, no multi controller. I split it into a small method that tests them in the same order. Its answer is taken before the dialog is shown, because the dialog waits for the player and the network state may be different by the time it closes. The dialog title and message remain the same for all three.

For a missing location, both fresh starts call QuestFinish with StartFailed before they write false, and I leave that order alone. The consequence is that code running inside QuestFinish does not see the cause yet, so the property's comment says to read it once StartQuest has ended. Writing the result earlier could influence what QuestFinish does, and nothing in this task justifies that risk.

Tests should pin down the pairs of result and cause: an unknown party id on both resume paths, with the cache left uninitialized; a null resume response that still goes ahead; difficulty 3 against difficulty 1; a join with a short gap that succeeds and one with a permanent loss that ends. A second StartQuest on an instance that failed before should finish with no cause set. I would also check on a device that a normal rejoin never comes near the ten-second limit.

@@ -3,9 +3,9 @@
  * start, a fresh multiplayer start, a single-player resume and a multiplayer resume. Each
  * StartQuest coroutine gets or reuses a server response and initializes the MapCacheHolder with
  * the password it carries. It then fills the shared properties (party, assists, helper, variables,
- * distance, purify points, missions, active events) from that response and the cache. Failure is
- * reported only by writing false into the Ref<bool> result and stopping. No path writes true, so
- * the caller must set it beforehand.
+ * distance, purify points, missions, active events) from that response and the cache. A failed start
+ * writes false into the Ref<bool> result, records its cause in Failure and stops. No path writes
+ * true, so the caller must set it beforehand.
  */
 using System;
 using System.Collections;
@@ -20,8 +20,56 @@
 using E = Web.ResponseQuestStart.FreeMapActionPoint;
 
 
+/// <summary>
+/// クエスト開始に失敗した理由
+/// </summary>
+public enum QuestStartFailure
+{
+    /// <summary> 失敗していない </summary>
+    None,
+
+    /// <summary> 開始 / 再開リクエストがエラーになった </summary>
+    RequestError,
+
+    /// <summary> 位置情報を取得できなかった </summary>
+    LocationUnavailable,
+
+    /// <summary> 難易度に対応するモードがない </summary>
+    UnsupportedDifficulty,
+
+    /// <summary> 再開するパーティがセーブデータにない </summary>
+    PartyNotFound,
+
+    /// <summary> マルチサーバーに接続していない </summary>
+    NotConnected,
+
+    /// <summary> 部屋に入っていない </summary>
+    NotInRoom,
+
+    /// <summary> マルチ用コントローラーがない </summary>
+    ControllerMissing,
+
+    /// <summary> 再入室する部屋が見つからない </summary>
+    RoomNotFound,
+
+    /// <summary> 部屋への入室に失敗した </summary>
+    RoomJoinFailed,
+
+    /// <summary> 入室待ちの間に接続が失われた </summary>
+    ConnectionLost,
+
+    /// <summary> 再入室した結果ホストになってしまった </summary>
+    JoinedAsHost,
+}
+
 public abstract class QuestStartData
 {
+    /// <summary>
+    /// Cause of the last failed StartQuest, or None. Every StartQuest resets it first, so read it
+    /// once the coroutine has ended.
+    /// </summary>
+    public QuestStartFailure Failure { get; protected set; }
+
     /// <summary>
     /// 新規データを準備 (全新規 / 途中再開で一度情報取り出し済み)
     /// </summary>
@@ -133,6 +181,32 @@
     }
 
     /// <summary>
+    /// 失敗理由を記録し、呼び出し元へ失敗を通知する。
+    /// The caller still has to stop its own coroutine afterwards.
+    /// </summary>
+    /// <param name="result"></param>
+    /// <param name="failure"></param>
+    protected void FailStart(Ref<bool> result, QuestStartFailure failure)
+    {
+        Failure = failure;
+        RefEx.Set<bool>(result, false);
+    }
+
+    /// <summary>
+    /// False only when the server names a party that the saved user data does not hold. Without a
+    /// quest status there is no party to restore, which is not a failure.
+    /// </summary>
+    /// <param name="response"></param>
+    protected bool CanRestoreParty(ResponseQuestResume response)
+    {
+        if (response == null || response.quest_status == null)
+            return true;
+
+        var data = Singleton<LoadUserData>.Instance.Data;
+        return data.PartyList.Any(v => v.UniqueId == response.quest_status.yaorozu_party_id);
+    }
+
+    /// <summary>
     /// 中継データからレスポンスを元に情報を更新
     /// </summary>
     /// <param name="response"></param>
@@ -151,7 +225,8 @@
             PartyList = new List<QuestCharacterData>();
             // Finds the saved party whose UniqueId matches the party id the server recorded for
             // the interrupted quest. Null member and assist slots are skipped, so the lists hold
-            // only filled slots, in saved order.
+            // only filled slots, in saved order. StartQuest has already made sure through
+            // CanRestoreParty that the party exists.
             var partyData = data.PartyList.FirstOrDefault(v => v.UniqueId == response.quest_status.yaorozu_party_id);
             foreach (var party in partyData.YaorozuList.Where(x => x != null))
             {
@@ -246,6 +321,8 @@
     /// </summary>
     public override IEnumerator StartQuest(MapCacheHolder Cache, Ref<bool> result)
     {
+        Failure = QuestStartFailure.None;
+
         // 途中再開リクエストを送る
         yield return RequestQuestResume(result);
 
@@ -254,6 +331,13 @@
         if(RefEx.Get<bool>(result) == false)
         {
             // リクエストが失敗したら
+            yield break;
+        }
+
+        // 再開するパーティがなければ、キャッシュに触れる前に抜ける
+        if (!CanRestoreParty(ResumeResponse))
+        {
+            FailStart(result, QuestStartFailure.PartyNotFound);
             yield break;
         }
 
@@ -337,7 +421,7 @@
         ResponseQuestResume response = webOperator.Success;
         if (webOperator.Error)
         {
-            RefEx.Set<bool>(result, false);
+            FailStart(result, QuestStartFailure.RequestError);
             yield break;
         }
         ResumeResponse = response;
@@ -388,7 +472,16 @@
 
     public override IEnumerator StartQuest(MapCacheHolder Cache, Ref<bool> result)
     {
+        Failure = QuestStartFailure.None;
+
         MonobitNetwork.PrefabCache.Clear();
+
+        // 再開するパーティがなければ、キャッシュや部屋に触れる前に抜ける
+        if (!CanRestoreParty(responseResume_))
+        {
+            FailStart(result, QuestStartFailure.PartyNotFound);
+            yield break;
+        }
 
         // キャッシュの初期化
         // password が空文字列なら キャッシュを使用しない (成功判定には使用しない #42038)
@@ -447,6 +540,28 @@
         );
     }
 
+    /// <summary>
+    /// 入室待ちの間、接続が切れたままでも待ち続ける秒数
+    /// </summary>
+    private const float JoinRoomLostLimitSeconds = 10f;
+
+    /// <summary>
+    /// Waits until the client is in the room, JoinRoomFailed has fired, or the connection has been
+    /// gone without a break for JoinRoomLostLimitSeconds. A short gap is tolerated because the
+    /// connection may be rebuilt while the client moves into the room.
+    /// </summary>
+    private IEnumerator WaitJoinRoom()
+    {
+        float lostSeconds = 0f;
+        while (!isJoinRoomFailed_ && !MonobitNetwork.inRoom && lostSeconds < JoinRoomLostLimitSeconds)
+        {
+            yield return null;
+
+            // 接続が戻ったら数え直す
+            lostSeconds = MonobitNetwork.isConnect ? 0f : lostSeconds + Time.unscaledDeltaTime;
+        }
+    }
+
     private IEnumerator JoinRoom(string roomName, Ref<bool> result)
     {
         // Reset so that a failure left from an earlier attempt does not end this wait at once.
@@ -455,7 +570,7 @@
         // 通信に成功していない時は強制的に終了させる
         if(!MonobitNetwork.isConnect)
         {
-            RefEx.Set<bool>(result, false);
+            FailStart(result, QuestStartFailure.NotConnected);
             yield break;
         }
 
@@ -468,7 +583,7 @@
         // SetRoomName is called.
         if (room == null)
         {
-            RefEx.Set<bool>(result, false);
+            FailStart(result, QuestStartFailure.RoomNotFound);
             yield break;
         }
 
@@ -476,13 +591,19 @@
         MapBody.GetMultiController().SetRoomName(roomName);
 
         MonobitNetwork.JoinRoom(room.name);
-        // Waits until the client is in the room or JoinRoomFailed has fired.
-        yield return new WaitWhile(() => !isJoinRoomFailed_ && !MonobitNetwork.inRoom);
+        yield return WaitJoinRoom();
 
         if(isJoinRoomFailed_)
         {
             // 部屋へ入れなかった場合
-            RefEx.Set<bool>(result, false);
+            FailStart(result, QuestStartFailure.RoomJoinFailed);
+            yield break;
+        }
+
+        if (!MonobitNetwork.inRoom)
+        {
+            // 入室待ちの間に接続が失われた場合
+            FailStart(result, QuestStartFailure.ConnectionLost);
             yield break;
         }
 
@@ -490,7 +611,7 @@
         if (MonobitNetwork.isHost)
         {
             // ホストは入れない
-            RefEx.Set<bool>(result, false);
+            FailStart(result, QuestStartFailure.JoinedAsHost);
             yield break;
         }
 
@@ -547,18 +668,42 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// マルチ開始に必要な接続状態を確認し、足りないものを返す。問題がなければ None
+    /// </summary>
+    private QuestStartFailure GetRoomFailure()
+    {
+        if (!MonobitNetwork.isConnect)
+        {
+            return QuestStartFailure.NotConnected;
+        }
+        if (!MonobitNetwork.inRoom)
+        {
+            return QuestStartFailure.NotInRoom;
+        }
+        if (!MapBody.GetMultiController())
+        {
+            return QuestStartFailure.ControllerMissing;
+        }
+        return QuestStartFailure.None;
+    }
+
     public override IEnumerator StartQuest(MapCacheHolder Cache, Ref<bool> result)
     {
+        Failure = QuestStartFailure.None;
+
         // PhotonView(PhotonNetwork) の削減をスタート地点でリセット
         MonobitNetwork.PrefabCache.Clear();
 
         // Connection, room membership and the multi controller must all be available. On success
-        // the room name is taken from the room already joined.
-        if (!MonobitNetwork.isConnect || !MonobitNetwork.inRoom || !MapBody.GetMultiController())
+        // the room name is taken from the room already joined. The cause is taken before the
+        // dialog, because the network state may change while the dialog is open.
+        var roomFailure = GetRoomFailure();
+        if (roomFailure != QuestStartFailure.None)
         {
             // 接続が再確立できてない時は生成を止めてエラー表示
             yield return SingletonBehaviour<TopDialogManager>.Instance.ShowOkWithId("ConnectionErrorDiagTitle", "MultiCreateFailedQuestForDisconnectRoom");
-            RefEx.Set<bool>(result, false);
+            FailStart(result, roomFailure);
             yield break;
         }
         // 入室しているネットワークルーム名をセットする
@@ -575,7 +720,7 @@
             // 位置情報を取得できなかったので抜ける
             yield return SingletonBehaviour<TopDialogManager>.Instance.ShowOkWithId("UnknownErrorDiagTitle", "MultiCreateFailedMap");
             SingletonBehaviour<MapBody>.Instance.QuestFinish(QuestResultData.FinishReason.StartFailed);
-            RefEx.Set<bool>(result, false);
+            FailStart(result, QuestStartFailure.LocationUnavailable);
             yield break;
         }
 
@@ -602,7 +747,7 @@
         // OnAfterCacheInit runs.
         if (webOperator.Error)
         {
-            RefEx.Set<bool>(result, false);
+            FailStart(result, QuestStartFailure.RequestError);
             yield break;
         }
 
@@ -664,8 +809,29 @@
         return request;
     }
 
+    /// <summary>
+    /// Indexed by the cast DifficultyId, so only ids 0 to 2 map to a mode; difficulty 1 sends
+    /// "hard".
+    /// </summary>
+    private static readonly string[] EventQuestModes =
+    {
+        "normal",
+        "hard",
+        "very hard",
+    };
+
     public override IEnumerator StartQuest(MapCacheHolder Cache, Ref<bool> result)
     {
+        Failure = QuestStartFailure.None;
+
+        // 対応するモードがない難易度は開始できないので、位置情報を待つ前に抜ける
+        int modeIndex = (int)QuestData.DifficultyId;
+        if (modeIndex < 0 || modeIndex >= EventQuestModes.Length)
+        {
+            FailStart(result, QuestStartFailure.UnsupportedDifficulty);
+            yield break;
+        }
+
         Ref<Location> location = new Ref<Location>();
         Ref<bool> locationResult = new Ref<bool>();
         yield return Geometry.WaitForGetGpsWithDialog(10, location, locationResult);
@@ -673,26 +839,18 @@
         {
             // 位置情報を取得できなかったので抜ける
             SingletonBehaviour<MapBody>.Instance.QuestFinish(QuestResultData.FinishReason.StartFailed);
-            RefEx.Set<bool>(result, false);
-            yield break;
-        }
-
-        // Indexed by the cast DifficultyId, so only ids 0 to 2 map to a mode; difficulty 1 sends
-        // "hard".
-        string[] eventQuestModes =
-        {
-            "normal",
-            "hard",
-            "very hard",
-        };
-        var request = CreateQuestStartRequest(location, eventQuestModes[(int)QuestData.DifficultyId]);
+            FailStart(result, QuestStartFailure.LocationUnavailable);
+            yield break;
+        }
+
+        var request = CreateQuestStartRequest(location, EventQuestModes[modeIndex]);
 
         var webOperator = new QuestWebOperator<ResponseQuestStart>(request);
         yield return webOperator;
 
         if (webOperator.Error)
         {
-            RefEx.Set<bool>(result, false);
+            FailStart(result, QuestStartFailure.RequestError);
             yield break;
         }
 
